The connections grid is editable and lets a user clear a cell to a null value (Ctrl+0 in a text column does this). Once any cell of a row holds null, the code that reads rows breaks. AutoConnect throws when it reaches such a row, so the other saved connections are never tried. The Connect menu item throws instead of connecting. Every later AddConnection throws partway through, after some orders have already changed, and nothing is saved. A cleared cell should read as that column's default value. A cleared auto cell should simply mean "do not auto-connect".

Three places read values out of the connection rows. connectMenu_Click takes the selected DataRowView and hands host, port, device, com and node to fregat.hmonitor.ConnectProc. AutoConnect walks the view in order and checks auto against "да" before it calls hw.ConnectProc with the same five fields. AddConnection bumps every row's order by one before it moves the used endpoint to the top. All three read with direct casts: (string)drv["host"], (int)drv["com"], (int)dataview[j]["order"] and so on.

A direct cast from object works only when the cell really holds a string or a boxed int. A DataGrid text column lets the user commit DBNull into a cell with Ctrl+0, and the table's columns probably accept nulls, because nothing I know of forbids them. When a row holds DBNull, (string)DBNull.Value and (int)DBNull.Value both throw InvalidCastException. This panel exists so people can edit these rows by hand, so a null cell is an ordinary state for it to be in.

The effects differ by caller. AutoConnect probably runs at startup. It stops at the first null it reads, so later rows marked "да" are never tried, even when one of them would have connected. It also fails when the null sits in the auto cell of a row that was never meant to connect, because the cast runs before the comparison. The Connect menu item throws from a click handler. AddConnection is the worst case. Its loop runs from dataview.Count - 1 down to 0 and writes each new order back at once. When it reaches the null row, the rows after it in the view already carry their incremented orders, the matched or new row never gets order 1, and SaveSettings never runs. The in-memory table is left half renumbered.

Here is a concrete case with three rows whose orders are null, 1 and 2. A null probably sorts first in the view. Today the loop sets the row at index 2 to 3 and the row at index 1 to 2, then throws on index 0. With the fix, the null order reads as the column default, probably 1, so that row becomes 2. The orders end up 2, 2 and 3, then the used endpoint gets 1 as usual and the table is saved. The second case is a row with auto "да" and a null host. Today AutoConnect throws on (string)dr["host"]. With the fix it calls ConnectProc with the column's default host, probably an empty string. That attempt simply fails to connect, and the loop moves on to the next row, which is exactly how AutoConnect already treats a row that fails.

I want one rule for "a cell that holds nothing". The rule is to fall back to the column's DefaultValue, and to an empty string or 0 when the column has no default either. The default is the natural fallback because it is the value the table itself puts into a fresh row. The comment in ReadConfig says the inline schema brings defaults back on reload, so this rule works the same for a freshly created table and for a loaded one. I read the default through drv.DataView.Table.Columns[column], not through the datatable field. That way the helper depends only on the row it is given. It also relies on the case-insensitive column lookup that the "order" indexer already relies on.

The auto column is the one exception. Falling back to its default would treat a cleared cell as "да" and start connecting to an endpoint the user may have blanked on purpose. The existing rule is that only the exact value "да" enables a row, and a null is not that value. So IsAuto compares drv["auto"] as string against "да": a null becomes a null string, the comparison is false, and the row is skipped. Any non-null value behaves exactly as before.

The code suggests another approach: forbid nulls on the columns themselves and stop the problem at entry. I reject it. Tables loaded from the saved file take their column definitions from the inline schema, so the rule would have to be added after every load. It would also change the schema SaveSettings writes, which I want to leave alone. On top of that, Ctrl+0 in the grid would then raise a constraint error while the user is editing, which is worse than reading a sensible default later. Rewriting null cells at load time would not help either, because the nulls are typed in after the load.

I also considered wrapping each caller in a try/catch. That would keep AutoConnect alive but skip the row completely, and in AddConnection it would still leave the orders half renumbered. It would also mix up a null cell with a real ConnectProc failure. Reading the values safely fixes the cause rather than the symptom.

The helpers are CellValue, CellString, CellInt and IsAuto. They are private and sit next to another small private member, Log. No public signature changes. Connman(Fregat) still builds the same grid and menus, so the constructor call in Telsadex and the one in the monitor test compile and behave as before. Rows without nulls read exactly what they read today. CellString returns the string as stored, and CellInt passes an int cell through Convert.ToInt32, which returns it unchanged.

There are edge cases. A null host, port or device still goes to ConnectProc as the default string, so a connection may be attempted with the default port or device. I think that is reasonable, because it matches what a new row shows. A null com or node becomes the column's default int. A row whose every cell is null still does not crash. A column missing from the table would make drv[column] throw before CellValue reaches its Columns[column] check, so that case does not give up cleanly with an empty string or 0. The matching in AddConnection through dv.Find is unchanged. A row with a null host just never matches a real host, so the endpoint gets a new row as before.

In AddConnection only the increment changes. The rest of the method is untouched: the reset to 1 for the used row, the 32-row cap and the save. Since a null order now reads as the default, the rows leave the loop with plain integer orders, and the cleared cell is effectively repaired when the method writes it back. I extend the worked example in the comment so it no longer implies every order is a number.

A test should build a Connman, clear the order cell of one row to DBNull, call AddConnection, and check three things: no exception, the used endpoint has order 1, and the formerly null row now holds an integer. A second case should set auto to DBNull on one row and host to DBNull on another row marked "да", then run AutoConnect against a monitor. It should check that the loop completes, that no connection is attempted for the null-auto row, and that a connection is attempted for the null-host row with the default host string.

The behaviour stays the same in the ordinary case. The Connect menu still uses the first selected row and returns after one call. AutoConnect still stops at the first row after which hw.connected is true. AddConnection still shifts orders upward from the bottom of the view, so the view reorders itself safely during the loop.

@@ -83,14 +83,61 @@
 				if(dataGrid1.IsSelected(i))
 				{
 					DataRowView drv = dataview[i];
+					// Cells cleared in the grid hold DBNull; they are read as the column defaults.
 					fregat.hmonitor.ConnectProc
-						((string)drv["host"],(string)drv["port"],(string)drv["device"],(int)drv["com"],(int)drv["node"]);
+						(CellString(drv,"host"),CellString(drv,"port"),CellString(drv,"device"),CellInt(drv,"com"),CellInt(drv,"node"));
 					return;
 				}
 			}
 		}
 		private void Log(string msg)
 		{
+		}
+
+		/// <summary>
+		/// Returns the value of a cell of a connection row. A cell the user has cleared in the
+		/// grid holds DBNull; it is read as the column's default value. Returns null when neither
+		/// the cell nor the column default holds a value.
+		/// </summary>
+		private object CellValue(DataRowView drv, string column)
+		{
+			object v = drv[column];
+			if (v == null || v == DBNull.Value)
+			{
+				DataColumn col = drv.DataView.Table.Columns[column];
+				v = (col == null) ? null : col.DefaultValue;
+			}
+			if (v == null || v == DBNull.Value) return null;
+			return v;
+		}
+
+		/// <summary>
+		/// Reads a text cell of a connection row; an empty cell without a default reads as "".
+		/// </summary>
+		private string CellString(DataRowView drv, string column)
+		{
+			object v = CellValue(drv, column);
+			if (v == null) return "";
+			return v.ToString();
+		}
+
+		/// <summary>
+		/// Reads a number cell of a connection row; an empty cell without a default reads as 0.
+		/// </summary>
+		private int CellInt(DataRowView drv, string column)
+		{
+			object v = CellValue(drv, column);
+			if (v == null) return 0;
+			return Convert.ToInt32(v);
+		}
+
+		/// <summary>
+		/// True only when the auto cell holds exactly "да". A cleared (null) cell does not fall
+		/// back to the column default and counts as off.
+		/// </summary>
+		private bool IsAuto(DataRowView drv)
+		{
+			return (drv["auto"] as string) == "да";
 		}
 
 		public 	DataTable CreateTables()
@@ -203,12 +250,13 @@
 			for(int i = 0; i < dataview.Count; i ++)
 			{
 				DataRowView dr = dataview[i];
-				// Only the exact value "да" enables a row. The loop stops at the first row after
-				// which the monitor reports connected and skips rows that fail.
-				if ((string)dr["auto"] == "да") 
+				// Only the exact value "да" enables a row; a cleared auto cell counts as off. The
+				// loop stops at the first row after which the monitor reports connected and skips
+				// rows that fail. Other cleared cells are read as the column defaults.
+				if (IsAuto(dr)) 
 				{
 					hw.ConnectProc(
-						(string)dr["host"],(string)dr["port"],(string)dr["device"],(int)dr["com"],(int)dr["node"]);
+						CellString(dr,"host"),CellString(dr,"port"),CellString(dr,"device"),CellInt(dr,"com"),CellInt(dr,"node"));
 					if(hw.connected) 
 					{
 						return;
@@ -226,8 +274,9 @@
 			for(int j = dataview.Count - 1; j >= 0; j--)
 			{
 				// Example: orders 1, 2, 3 become 2, 3, 4. If the matched row had order 2, it is
-				// then set to 1, so the orders end as 1, 2 and 4.
-				dataview[j]["order"] = (int)dataview[j]["order"] + 1;
+				// then set to 1, so the orders end as 1, 2 and 4. A cleared order is read as the
+				// column default before the increment, so every row leaves with a number.
+				dataview[j]["order"] = CellInt(dataview[j], "order") + 1;
 			}
 			DataRowView drv;
 			if(i < 0) drv = dataview.AddNew();
